Rebalancing often leaves a short account below the average. It gets one transfer per pass, from whichever donor comes first in the list, even when other donors still have money to give. Amounts ignore pending withdrawals and money already on its way, and can fall below the donor wallet's minimum volume.

Each receiver should be brought up to the average from as many donors as needed, neediest receiver and largest offer first, without overshooting or planning transfers below that minimum. As several transfers may then be awaited together, one arriving deposit must settle only one of them. The order of planned transfers may change.

The weak point is how SetTranserDetatils pairs accounts. It walks the donors in list order, and for each donor it walks the receivers, accepting one only while its AmountTranser is not above zero. The first transfer sets AmountTranser, so every later donor skips that receiver. Whatever the first donor happens to offer is all the receiver gets in that pass, however much the others could add.

Take an average of 200, donors offering 60 and 40, a receiver holding 100, and MinVol 10. Today the first donor sends 60, the receiver is marked as served, and the second donor finds nobody to give to. The receiver ends at 160. If its MinDeposit is 120, it no longer passes the test that its balance plus awaited money is at or below MinDeposit, so later passes do not top it up either. With the new pairing it gets 60 and then 40, and lands on 200.

The second fault is in the amounts. The donor test subtracts WithdrawMoneyAll from the balance, but the offer itself is Position.Balance minus avg, with pending withdrawals forgotten. They come back only in the MinDeposit cap, which often does not bind. On the receiving side, the present pairing tops up from Position.Balance alone, although the test that made the account a receiver counts AwaitMoneyAll.

Numbers make this plain. A donor holds 300 with 50 being withdrawn, the average is 200 and its MinDeposit is 120; a receiver holds 100 with 50 on its way and has MinDeposit 150. Today the offer is 100, because the cap of 130 is higher, and the receiver is filled from 100 to 200 with a transfer of 100. Once everything lands, the donor is at 150 and the receiver at 250, so the pass has created a new imbalance. With pending money counted on both sides, the offer is 50 and the shortage is 50, and both accounts settle at 200.

Third, the trimming step can yield a transfer smaller than the donor's MinVol. A receiver at 195 with an average of 200 and an offer of 60 is given a planned transfer of 5 even when MinVol is 10. The present lines compare MinVol only with what is left of the offer afterwards, never with the transfer itself. An exchange will probably refuse such a withdrawal, and in any case the code already treats an offer not above MinVol as not worth making.

I turn the loops around, with receivers outside and donors inside. The goal is a property of the receiver, namely reaching avg, so it is natural to stay with one receiver until its shortage is covered. Just dropping the AmountTranser check from the existing loops would let several donors contribute, but each would still measure against the raw balance and send the full gap again. The shortage has to shrink as transfers are planned.

So AmountTranser changes from a served mark to a running sum. GetShortage returns avg minus the balance, minus AwaitMoneyAll, minus AmountTranser, and it is evaluated afresh for each donor. Logic already sets AmountTranser to zero when it picks a receiver, which is the right starting point for a sum, and only the comment there needs a new explanation. A receiver already at or above avg has no positive shortage and still gets nothing.

Order matters when the offers cannot cover everyone. I serve the receiver with the largest shortage first, and for each receiver I sort the donors by what they still have to offer. Taking the largest offer first tends to keep the number of transfers low, which matters because each one probably costs a network fee. Keeping list order would be closer to today, but it would let a small early donor split a transfer that a single large donor could make whole. The cost is that entries in ListTransfer may come out in a different order.

The remaining offers live in a local dictionary instead of being subtracted from Transfer. That property probably feeds the robot window, so it should go on meaning the offer as Logic calculated it. Filling the dictionary through its indexer also means that a balance model appearing twice in the donor list shares one offer and raises no exception.

Each amount is the smaller of the remaining offer and the shortage, rounded to MinVolAccuracy as before, and the MinVol check comes after rounding so that it judges the figure that would actually be sent. The check for an amount above zero covers a wallet with MinVol at zero. The old limit of avg per transfer has no job left, since a receiver with a non-negative balance never lacks more than avg. One compromise remains: if a receiver needs 100 and the first donor gives 95, the last 5 stay open when MinVol is 10. Holding back part of the first transfer to make the second big enough would complicate the plan for little gain.

Filling one receiver from several donors has a consequence in the settlement of incoming money. A recent deposit clears an Await when it is within 10% of it, and nothing records that the deposit has been used. If two donors each send 50, the first arrival of 50 clears both entries, either in the same pass or in another one within the 10-second window. The second 50 would then vanish from the awaited money while still travelling, and the receiver could be topped up once more. This weakness exists today, but the new plan would hit it far more often, so it belongs to the same work.

I therefore remember, per balance model, the LastTimeDeposit of the deposit that last settled something, and ignore a deposit carrying that same time. A flag local to the pass would not do, because the same deposit stays eligible for 10 seconds. The key is the balance model and not the position, since the position object can probably be replaced while the model lives on. An expired deadline still clears the entry whatever the amount. If two deposits ever carry an identical time, the second entry simply waits for its deadline, which is the safer way to be wrong. Whether LastTimeDeposit moves only on a real deposit still has to be checked; if it moves more often, settlement behaves as it does now.

The outer surface stays as it is. Both the module and its robot window create this class with a parameterless constructor, and that still works; the new dictionary is created there beside _poses. The fields of each planned transfer are filled as before apart from the amount. What reads ListTransfer must accept two entries with the same RebalanceModelTo, and I would confirm that before release, because until now one pass never gave it that.

A test should pin the 60 and 40 case to two transfers that bring the receiver to 200, and the pending case to a single transfer of 50. It should also check that a shortage of 5 under MinVol 10 plans nothing, and that with offers too small for everyone the neediest receiver is served first. For settlement, two awaited amounts of 50 and one fresh deposit of 50 should leave exactly one entry awaited after two passes in quick succession, and a later deposit with a new time should clear the other.

@@ -96,6 +96,11 @@
         /// </summary>
         private string _accounts;
         /// <summary>
+        /// LastTimeDeposit of the deposit that last settled an awaited transfer of each balance, so
+        /// that the same deposit does not settle a second one.
+        /// </summary>
+        private Dictionary<RebalanceBalanceModel, DateTime> _settledDeposits;
+        /// <summary>
         /// Событие обновления списка переводов для отображения
         /// </summary>
 
@@ -211,21 +216,23 @@
                                 // only the deadline settles its incoming amount.
                                 var position = t.Position as SecPosition ?? new SecPosition();
                                 // Year > 1 tells a set deadline from the default DateTime.
-                                // Settlement is checked once that deadline has passed, or when a
-                                // positive deposit was registered within the last 10 seconds.
-                                if ((money.TimeEndTransfer <= DateTime.Now && money.TimeEndTransfer.Year > 1) ||
-                                    (position.LastTimeDeposit.AddSeconds(10) >= DateTime.Now && position.Deposit > 0))
-                                {
-                                    // Await is cleared when the deposit is within 10% of it, or
-                                    // when the deadline has passed whatever the amount. Await 100
-                                    // with a deposit of 95 gives 5% and clears; a deposit of 85
-                                    // gives 15% and waits for the deadline.
-                                    if (Math.Abs((money.Await - position.Deposit) / money.Await * 100) <= 10 ||
-                                        (money.TimeEndTransfer <= DateTime.Now && money.TimeEndTransfer.Year > 1))
-                                    {
-                                        money.Await = 0;
-                                    }
-                                }
+                                bool isExpired = money.TimeEndTransfer <= DateTime.Now && money.TimeEndTransfer.Year > 1;
+                                // One deposit settles one transfer only: several donors may send
+                                // similar amounts to the same balance.
+                                bool isUsed = _settledDeposits.TryGetValue(t, out var settledTime) &&
+                                    settledTime == position.LastTimeDeposit;
+                                // The transfer has arrived when a positive deposit registered
+                                // within the last 10 seconds is within 10% of Await. Await 100
+                                // with a deposit of 95 gives 5% and clears; a deposit of 85
+                                // gives 15% and waits for the deadline.
+                                bool isArrived = !isUsed && position.Deposit > 0 &&
+                                    position.LastTimeDeposit.AddSeconds(10) >= DateTime.Now &&
+                                    Math.Abs((money.Await - position.Deposit) / money.Await * 100) <= 10;
+                                if (isArrived)
+                                    _settledDeposits[t] = position.LastTimeDeposit;
+                                // A passed deadline clears Await whatever the amount.
+                                if (isArrived || isExpired)
+                                    money.Await = 0;
                             }
 
                             // A model with nothing left to withdraw or await is finished and
@@ -283,10 +290,11 @@
                     if (t.Position.Balance - t.WithdrawMoneyAll > avg &&
                         t.Position.Balance - t.WithdrawMoneyAll > t.Wallet.MinDeposit)
                     {
-                        // Offer the excess over avg, capped so the account keeps MinDeposit plus
-                        // pending withdrawals. Balance 300, avg 200 and MinDeposit 150 offer 100;
-                        // with MinDeposit 250 the cap 300 - 250 = 50 applies.
-                        t.Transfer = t.Position.Balance - avg;
+                        // Offer the excess over avg that is left after pending withdrawals, capped
+                        // so the account also keeps MinDeposit. Balance 300, avg 200 and MinDeposit
+                        // 150 offer 100, or 50 while another 50 is being withdrawn; with MinDeposit
+                        // 250 and nothing pending the cap 300 - 250 = 50 applies.
+                        t.Transfer = t.Position.Balance - t.WithdrawMoneyAll - avg;
                         if (t.Position.Balance - t.WithdrawMoneyAll - t.Wallet.MinDeposit < t.Transfer)
                             t.Transfer = Math.Round(t.Position.Balance - t.WithdrawMoneyAll - t.Wallet.MinDeposit, 8);
                         // An offer not above MinVol is not worth a transfer, so the account is not
@@ -298,7 +306,8 @@
                     {
                         // A receiver must be at or below MinDeposit even counting money already on
                         // its way, so an account merely below avg gets nothing. AmountTranser is
-                        // reset so SetTranserDetatils treats the receiver as unserved.
+                        // reset because SetTranserDetatils adds up in it what it plans for the
+                        // receiver.
                         if (t.Position.Balance + t.AwaitMoneyAll <= t.Wallet.MinDeposit)
                         {
                             t.AmountTranser = 0;
@@ -318,53 +327,52 @@
             Raise_UpdateListTransfer(ListTransfer);
         }
         /// <summary>
-        /// Pairs donors with receivers in list order. Each receiver gets at most one transfer per
-        /// pass; AmountTranser &gt; 0 marks it as served. A receiver already at or above avg (its
-        /// MinDeposit is above avg) gets nothing: a transfer only fills up to avg.
+        /// What a receiver still lacks to reach avg, counting the money already on its way and the
+        /// transfers planned for it in this pass. Zero or less means that it needs nothing.
+        /// </summary>
+        private static double GetShortage(RebalanceBalanceModel receiver, double avg)
+        {
+            return avg - receiver.Position.Balance - receiver.AwaitMoneyAll - receiver.AmountTranser;
+        }
+
+        /// <summary>
+        /// Fills receivers up to avg, the neediest first, each from as many donors as it takes. No
+        /// transfer is below the donor wallet's MinVol, so a smaller shortage stays open. A
+        /// receiver already at or above avg (its MinDeposit is above avg) gets nothing.
         /// </summary>
         private void SetTranserDetatils(List<RebalanceBalanceModel> from, List<RebalanceBalanceModel> to, double avg)
         {
-            for (int i = 0; i < from.Count; i++)
-            {
-                // Remaining offer of this donor, reduced by each transfer made from it.
-                double amount = from[i].Transfer;
-                for (int j = 0; j < to.Count; j++)
-                {
-                    if (to[j].AmountTranser <= 0 && to[j].Position.Balance < avg)
-                    {
+            // Remaining offer of each donor, reduced by each transfer made from it. Transfer itself
+            // keeps the whole offer.
+            var offers = new Dictionary<RebalanceBalanceModel, double>();
+            foreach (var donor in from)
+                offers[donor] = donor.Transfer;
+
+            to = to.OrderByDescending(r => GetShortage(r, avg)).ToList();
+            for (int j = 0; j < to.Count; j++)
+            {
+                // Sorted anew for each receiver, because earlier transfers have reduced the offers.
+                // The largest offer goes first to keep the number of transfers low.
+                from = from.OrderByDescending(d => offers[d]).ToList();
+                for (int i = 0; i < from.Count; i++)
+                {
+                    // Neither more than the donor still offers nor more than the receiver lacks,
+                    // rounded to the donor wallet's MinVolAccuracy decimals. With avg 200, offers of
+                    // 60 and 40 and a receiver holding 100, the transfers are 60 and 40.
+                    double amount = Math.Round(Math.Min(offers[from[i]], GetShortage(to[j], avg)),
+                        from[i].Wallet.MinVolAccuracy);
+                    if (amount > 0 && amount >= from[i].Wallet.MinVol)
+                    {
+                        offers[from[i]] -= amount;
+                        to[j].AmountTranser += amount;
+
                         var detail = new RebalanceTransferDetailModel();
-                        double amount000 = amount;
-
-                        // A single transfer never exceeds avg; any excess stays in amount for the
-                        // next receiver.
-                        if (amount000 > avg)
-                        {
-                            amount000 = avg;
-                            amount = amount - avg;
-                        }
-                        else
-                        {
-                            amount = 0;
-                        }
-                        // Trim the transfer so the receiver ends at avg and return the excess to
-                        // amount. With avg 200, an offer of 100 and a receiver holding 150, the
-                        // transfer is 50 and 50 stays with the donor.
-                        if ((to[j].Position.Balance + amount000) > avg)
-                        {
-                            double value = (to[j].Position.Balance + amount000) - avg;
-                            amount += value;
-                            amount000 -= value;
-                        }
-
                         detail.Currency = from[i].Wallet.Currency;
-                        // Rounded to the donor wallet's MinVolAccuracy decimals. AmountTranser
-                        // gets the same value, which marks the receiver as served.
-                        detail.Amount = Math.Round(amount000, from[i].Wallet.MinVolAccuracy);
+                        detail.Amount = amount;
                         detail.DictionaryFrom = from[i].DirectoryModel;
                         detail.WalletFrom = from[i].Wallet;
                         detail.DictionaryTo = to[j].DirectoryModel;
                         detail.WalletTo = to[j].Wallet;
-                        to[j].AmountTranser = Math.Round(amount000, from[i].Wallet.MinVolAccuracy);
 
                         detail.RebalanceModelFrom = from[i];
                         detail.RebalanceModelTo = to[j];
@@ -384,12 +392,6 @@
                         // TimeAwaitDeposit seconds from now.
                         detail.TimeWithdrawEnd = DateTime.Now.AddSeconds(from[i].Wallet.TimeAwaitDeposit);
                         ListTransfer.Add(detail);
-                        // Stop serving from this donor once its remainder is below MinVol;
-                        // otherwise it moves on to the next unserved receiver.
-                        if (amount < from[i].Wallet.MinVol)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -682,6 +684,7 @@
             ListRebalnce = new List<RebalanceCurrencyModel>();
             ListTransfer = new List<RebalanceTransferDetailModel>();
             _poses = new List<IPositionShares>();
+            _settledDeposits = new Dictionary<RebalanceBalanceModel, DateTime>();
 
             // Must run after all parameters are created, because it reads them back from the
             // fields by reflection.
